In the quick buckling grid, a row's mark as differing from its stored original values follows only the field touched last. Change the breadth, then change the length and set it back, and the row is marked as unchanged although the breadth still differs. That makes the mark unreliable for reviewing modified panels. A row should stay marked while any of its compared fields differs from its original, and lose the mark only once they all match. Keep the existing tolerances, the names that trigger a colour update, and the changed flag and reset button behaviour.

ChangeColorBaseonProperty receives the name of one property and the index of a row. Its switch compares that one property with its Original counterpart and calls SetPropertyColor with the row object and true or false. The call carries no property name, so whatever it records can only be about the row as a whole. The comparison behind it, however, knows about a single field.

That mismatch is the cause of the problem. Each call answers "does this field differ?" and hands the answer over as though it were "does this row differ?". The last field touched therefore overwrites what earlier fields established. The true branch does no harm, because one differing field is enough to make the row different. The else branch is wrong, because one matching field says nothing about the others.

Take a row with OriginalLength 4.0 and OriginalBreadth 0.8. Setting Breadth to 0.9 passes true. Setting Length to 4.2 passes true again, and setting it back to 4.0 passes false, because both sides round to 4. The row now counts as unmodified while its Breadth is still 0.9. With the whole row considered, that last step finds Length equal, moves on to Breadth, sees 0.9 against 0.8 and passes true. The flag becomes false only when Breadth also goes back to 0.8.

The approach I choose is to keep the switch as the place where one field is judged, but let it return its answer instead of calling SetPropertyColor itself. I call that PropertyDiffersFromOriginal. A second small method, RowDiffersFromOriginal, asks that question for every compared property and stops at the first difference. ChangeColorBaseonProperty keeps its name and parameters and makes the single colour call with the row's answer.

One alternative is to remember which fields of each row currently differ and update that record on every call. It avoids repeated comparisons, but the record can drift from the data: if a row is reloaded, replaced or reset without a matching call for every field, the remembered state is wrong. The current and original values already sit side by side on the row, so deriving the answer from them each time cannot go stale.

Another alternative is to leave the true branches alone and only check the other fields in each else branch. That gives the right flag, but it repeats the same call in all 27 cases and leaves the choice of flag scattered across them. Returning a plain answer from each case puts the row decision in one place, and each case becomes shorter.

The loop needs the property names, so I introduce a ComparedProperties array beside the switch. The cost is that a name now appears both there and as a case label, and someone adding a field has to do both. A table of comparison delegates would avoid the duplication, but it would replace the whole switch and the comments that explain its tolerances. I prefer a comment stating the pairing, backed by a test.

The tolerances have to stay exactly as they are. Length, Breadth, the two spans and PltThick round to three decimals; the other numeric fields compare exactly; the type and setting fields compare as strings. A row that is otherwise untouched and has Stf1Span edited from 0.8 to 0.8004 passes false today and still passes false, since 0.8004 rounds to 0.8. If the same row also has PltThick 10.001 against 10.0, today's call for Stf1Span passes false, while the new one passes true because of the thickness.

The comments beside those cases need care. They describe the value passed for a single field, for instance that a span going from 0.8 to 0.8004 "is passed false". Once the flag speaks for the row, that sentence is no longer always true, so it should say that the change does not count as a difference. The same goes for the PltThick comment, for the header that speaks of the named property, and for the remark near SetPropertyChanged about which case ran.

PlateUF is an oddity. Its case compares PlateUF with PlateUF, so for any ordinary number it reports no difference; only a NaN would. I keep that comparison and say so in a comment, because giving it a real counterpart depends on whether the row type stores one, which still has to be checked. Its name stays among the compared ones, so a change to PlateUF still refreshes the colour, now with the state of the whole row. A NaN there would also mark the row when another field is edited.

Unknown names must keep their present treatment. Today "length" in lower case matches no label, so no colour call happens, yet the active-cell block still runs. Array.IndexOf on strings is also an exact, case-sensitive match, so "length" gives -1 and the colour call is skipped. A null name behaves the same way: it matches no case now and is not found in the array afterwards.

The wider comparison has one consequence worth checking. A call for Length now also converts the row's other numeric fields whenever it finds no earlier difference. If any of those fields holds text that Convert.ToDouble cannot parse, the failure would surface on an edit to a different field. They are probably numeric or nullable properties, and a null object converts to zero, but the property types deserve a look. The extra work is at most 27 comparisons for one edit, which is negligible for a grid.

The active-cell part stays as it is. It flags the row through SetPropertyChanged with true and enables BtnReset whether or not the colour flag is true, and it still runs after the colour decision. Returning every field to its original value therefore clears the mark but leaves the row flagged as changed and the reset button enabled. That is the documented intent of the block, and the request does not touch it.

A test should pin down the two-field sequence: Breadth differing, Length changed and restored, flag still true, then Breadth restored and flag false. It should also cover a sub-tolerance span change on a clean row, the same change on a row with another difference, and a PlateUF notification on a row that differs elsewhere. An unknown name should produce no colour call. Finally, changing each compared property except PlateUF on its own should mark the row, which would expose a name listed without a matching case.

@@ -1,8 +1,8 @@
 /*
  * Decides, after one field of a row in the quick buckling grid changes, whether that row should be
  * marked as differing from its stored original values. The method reads the row at the given index
- * from quickBucklingModel, compares the named current property with its Original counterpart, and
- * passes the result as a true or false flag to SetPropertyColor for that same row object. Lengths,
+ * from quickBucklingModel, compares its tracked properties with their Original counterparts, and
+ * passes true to SetPropertyColor for that same row object if any differs, else false. Lengths,
  * spans and plate thickness are compared after rounding to three decimals, other numeric fields
  * exactly, and text-like fields through their string forms. When the grid has an active cell, the
  * row is also flagged as changed through SetPropertyChanged and the reset button is enabled, so
@@ -24,28 +24,37 @@
 {
     public partial class SinglePanelBucklingView : Window, INotifyPropertyChanged, System.Windows.Markup.IComponentConnector
     {
+        // Properties that decide whether a row differs from its stored original values. Each name
+        // needs a matching case in PropertyDiffersFromOriginal, so a new property has to be added
+        // in both places.
+        private static readonly string[] ComparedProperties =
+        {
+            "Length", "Breadth", "PltThick", "PlateUF",
+            "Stf1MatType", "Stf2MatType",
+            "Stf1EndBnd", "Stf2EndBnd",
+            "Stf1EndSniped", "Stf2EndSniped",
+            "hw1", "hw2", "tw1", "tw2", "tf1", "tf2", "bf1", "bf2",
+            "ProfType1", "ProfType2",
+            "Stf1b1", "Stf2b1",
+            "Stf1Span", "Stf2Span",
+            "PanelDirection", "MaterialType", "AssessmentMethod"
+        };
+
         /// <summary>
-        /// Takes the name of the property that changed and the position of its row in
-        /// quickBucklingModel; the index must be valid for that collection, since every branch and
-        /// the final block index into it directly. The colour call receives only the row and a
-        /// flag, not the property name, so each call records the outcome of the comparison for
-        /// whichever property was named in this call.
+        /// Tells whether one property of the row at the given position in quickBucklingModel
+        /// differs from its stored original. The index must be valid for that collection, since
+        /// every branch indexes into it directly.
         /// </summary>
-        private void ChangeColorBaseonProperty(string _PropName, int _Index)
+        private bool PropertyDiffersFromOriginal(string _PropName, int _Index)
         {
             // Property names are matched case-sensitively and exactly as written in the case
-            // labels, so 'length' or any unknown name matches no case; then no colour call is
-            // made, but the active-cell block below still runs.
+            // labels, so 'length' or any unknown name matches no case and counts as not different.
             switch (_PropName)
             {
                 case "Length":
                     if (Math.Round(Convert.ToDouble(this.quickBucklingModel[_Index].Length), 3) != Math.Round(Convert.ToDouble(this.quickBucklingModel[_Index].OriginalLength), 3))
                     {
-                        this.SetPropertyColor(this.quickBucklingModel[_Index], true);
-                    }
-                    else
-                    {
-                        this.SetPropertyColor(this.quickBucklingModel[_Index], false);
+                        return true;
                     }
                     break;
 
@@ -54,11 +63,7 @@
                     // dimensions share the same tolerance.
                     if (Math.Round(Convert.ToDouble(this.quickBucklingModel[_Index].Breadth), 3) != Math.Round(Convert.ToDouble(this.quickBucklingModel[_Index].OriginalBreadth), 3))
                     {
-                        this.SetPropertyColor(this.quickBucklingModel[_Index], true);
-                    }
-                    else
-                    {
-                        this.SetPropertyColor(this.quickBucklingModel[_Index], false);
+                        return true;
                     }
                     break;
 
@@ -68,22 +73,14 @@
                     // and the string comparison is ordinal and case-sensitive.
                     if (Convert.ToString(this.quickBucklingModel[_Index].Stf1MatType) != Convert.ToString(this.quickBucklingModel[_Index].OriginalStf1MatType))
                     {
-                        this.SetPropertyColor(this.quickBucklingModel[_Index], true);
-                    }
-                    else
-                    {
-                        this.SetPropertyColor(this.quickBucklingModel[_Index], false);
+                        return true;
                     }
                     break;
 
                 case "Stf2MatType":
                     if (Convert.ToString(this.quickBucklingModel[_Index].Stf2MatType) != Convert.ToString(this.quickBucklingModel[_Index].OriginalStf2MatType))
                     {
-                        this.SetPropertyColor(this.quickBucklingModel[_Index], true);
-                    }
-                    else
-                    {
-                        this.SetPropertyColor(this.quickBucklingModel[_Index], false);
+                        return true;
                     }
                     break;
 
@@ -93,44 +90,28 @@
                     // original value.
                     if (Convert.ToString(this.quickBucklingModel[_Index].Stf1EndBnd) != Convert.ToString(this.quickBucklingModel[_Index].OriginalStf1EndBnd))
                     {
-                        this.SetPropertyColor(this.quickBucklingModel[_Index], true);
-                    }
-                    else
-                    {
-                        this.SetPropertyColor(this.quickBucklingModel[_Index], false);
+                        return true;
                     }
                     break;
 
                 case "Stf2EndBnd":
                     if (Convert.ToString(this.quickBucklingModel[_Index].Stf2EndBnd) != Convert.ToString(this.quickBucklingModel[_Index].OriginalStf2EndBnd))
                     {
-                        this.SetPropertyColor(this.quickBucklingModel[_Index], true);
-                    }
-                    else
-                    {
-                        this.SetPropertyColor(this.quickBucklingModel[_Index], false);
+                        return true;
                     }
                     break;
 
                 case "Stf1EndSniped":
                     if (Convert.ToString(this.quickBucklingModel[_Index].Stf1EndSniped) != Convert.ToString(this.quickBucklingModel[_Index].OriginalStf1EndSniped))
                     {
-                        this.SetPropertyColor(this.quickBucklingModel[_Index], true);
-                    }
-                    else
-                    {
-                        this.SetPropertyColor(this.quickBucklingModel[_Index], false);
+                        return true;
                     }
                     break;
 
                 case "Stf2EndSniped":
                     if (Convert.ToString(this.quickBucklingModel[_Index].Stf2EndSniped) != Convert.ToString(this.quickBucklingModel[_Index].OriginalStf2EndSniped))
                     {
-                        this.SetPropertyColor(this.quickBucklingModel[_Index], true);
-                    }
-                    else
-                    {
-                        this.SetPropertyColor(this.quickBucklingModel[_Index], false);
+                        return true;
                     }
                     break;
 
@@ -141,66 +122,42 @@
                     // true.
                     if (Convert.ToDouble(this.quickBucklingModel[_Index].hw1) != Convert.ToDouble(this.quickBucklingModel[_Index].Originalhw1))
                     {
-                        this.SetPropertyColor(this.quickBucklingModel[_Index], true);
-                    }
-                    else
-                    {
-                        this.SetPropertyColor(this.quickBucklingModel[_Index], false);
+                        return true;
                     }
                     break;
 
                 case "hw2":
                     if (Convert.ToDouble(this.quickBucklingModel[_Index].hw2) != Convert.ToDouble(this.quickBucklingModel[_Index].Originalhw2))
                     {
-                        this.SetPropertyColor(this.quickBucklingModel[_Index], true);
-                    }
-                    else
-                    {
-                        this.SetPropertyColor(this.quickBucklingModel[_Index], false);
+                        return true;
                     }
                     break;
 
                 case "tw1":
                     if (Convert.ToDouble(this.quickBucklingModel[_Index].tw1) != Convert.ToDouble(this.quickBucklingModel[_Index].Originaltw1))
                     {
-                        this.SetPropertyColor(this.quickBucklingModel[_Index], true);
-                    }
-                    else
-                    {
-                        this.SetPropertyColor(this.quickBucklingModel[_Index], false);
+                        return true;
                     }
                     break;
 
                 case "tw2":
                     if (Convert.ToDouble(this.quickBucklingModel[_Index].tw2) != Convert.ToDouble(this.quickBucklingModel[_Index].Originaltw2))
                     {
-                        this.SetPropertyColor(this.quickBucklingModel[_Index], true);
-                    }
-                    else
-                    {
-                        this.SetPropertyColor(this.quickBucklingModel[_Index], false);
+                        return true;
                     }
                     break;
 
                 case "tf1":
                     if (Convert.ToDouble(this.quickBucklingModel[_Index].tf1) != Convert.ToDouble(this.quickBucklingModel[_Index].Originaltf1))
                     {
-                        this.SetPropertyColor(this.quickBucklingModel[_Index], true);
-                    }
-                    else
-                    {
-                        this.SetPropertyColor(this.quickBucklingModel[_Index], false);
+                        return true;
                     }
                     break;
 
                 case "tf2":
                     if (Convert.ToDouble(this.quickBucklingModel[_Index].tf2) != Convert.ToDouble(this.quickBucklingModel[_Index].Originaltf2))
                     {
-                        this.SetPropertyColor(this.quickBucklingModel[_Index], true);
-                    }
-                    else
-                    {
-                        this.SetPropertyColor(this.quickBucklingModel[_Index], false);
+                        return true;
                     }
                     break;
 
@@ -209,22 +166,14 @@
                     // true even if the dimensions stay the same.
                     if (Convert.ToString(this.quickBucklingModel[_Index].ProfType1) != Convert.ToString(this.quickBucklingModel[_Index].OriginalProfType1))
                     {
-                        this.SetPropertyColor(this.quickBucklingModel[_Index], true);
-                    }
-                    else
-                    {
-                        this.SetPropertyColor(this.quickBucklingModel[_Index], false);
+                        return true;
                     }
                     break;
 
                 case "ProfType2":
                     if (Convert.ToString(this.quickBucklingModel[_Index].ProfType2) != Convert.ToString(this.quickBucklingModel[_Index].OriginalProfType2))
                     {
-                        this.SetPropertyColor(this.quickBucklingModel[_Index], true);
-                    }
-                    else
-                    {
-                        this.SetPropertyColor(this.quickBucklingModel[_Index], false);
+                        return true;
                     }
                     break;
 
@@ -233,22 +182,14 @@
                     // exact unrounded comparison.
                     if (Convert.ToDouble(this.quickBucklingModel[_Index].bf1) != Convert.ToDouble(this.quickBucklingModel[_Index].Originalbf1))
                     {
-                        this.SetPropertyColor(this.quickBucklingModel[_Index], true);
-                    }
-                    else
-                    {
-                        this.SetPropertyColor(this.quickBucklingModel[_Index], false);
+                        return true;
                     }
                     break;
 
                 case "bf2":
                     if (Convert.ToDouble(this.quickBucklingModel[_Index].bf2) != Convert.ToDouble(this.quickBucklingModel[_Index].Originalbf2))
                     {
-                        this.SetPropertyColor(this.quickBucklingModel[_Index], true);
-                    }
-                    else
-                    {
-                        this.SetPropertyColor(this.quickBucklingModel[_Index], false);
+                        return true;
                     }
                     break;
 
@@ -257,70 +198,48 @@
                     // because a switch runs only the label that matches.
                     if (Convert.ToDouble(this.quickBucklingModel[_Index].Stf2b1) != Convert.ToDouble(this.quickBucklingModel[_Index].OriginalStf2b1))
                     {
-                        this.SetPropertyColor(this.quickBucklingModel[_Index], true);
-                    }
-                    else
-                    {
-                        this.SetPropertyColor(this.quickBucklingModel[_Index], false);
+                        return true;
                     }
                     break;
 
                 case "Stf1b1":
                     if (Convert.ToDouble(this.quickBucklingModel[_Index].Stf1b1) != Convert.ToDouble(this.quickBucklingModel[_Index].OriginalStf1b1))
                     {
-                        this.SetPropertyColor(this.quickBucklingModel[_Index], true);
-                    }
-                    else
-                    {
-                        this.SetPropertyColor(this.quickBucklingModel[_Index], false);
+                        return true;
                     }
                     break;
 
                 case "Stf1Span":
                     // Stiffener spans go back to the three-decimal rounding used for Length and
-                    // Breadth, so a span edited from 0.8 to 0.8004 is passed false.
+                    // Breadth, so a span edited from 0.8 to 0.8004 does not count as different.
                     if (Math.Round(Convert.ToDouble(this.quickBucklingModel[_Index].Stf1Span), 3) != Math.Round(Convert.ToDouble(this.quickBucklingModel[_Index].OriginalStf1Span), 3))
                     {
-                        this.SetPropertyColor(this.quickBucklingModel[_Index], true);
-                    }
-                    else
-                    {
-                        this.SetPropertyColor(this.quickBucklingModel[_Index], false);
+                        return true;
                     }
                     break;
 
                 case "Stf2Span":
                     if (Math.Round(Convert.ToDouble(this.quickBucklingModel[_Index].Stf2Span), 3) != Math.Round(Convert.ToDouble(this.quickBucklingModel[_Index].OriginalStf2Span), 3))
                     {
-                        this.SetPropertyColor(this.quickBucklingModel[_Index], true);
-                    }
-                    else
-                    {
-                        this.SetPropertyColor(this.quickBucklingModel[_Index], false);
+                        return true;
                     }
                     break;
 
                 case "PlateUF":
+                    // Both sides read PlateUF itself, so an ordinary number never counts as
+                    // different here; a change to it still refreshes the colour of the row.
                     if (Convert.ToDouble(this.quickBucklingModel[_Index].PlateUF) != Convert.ToDouble(this.quickBucklingModel[_Index].PlateUF))
                     {
-                        this.SetPropertyColor(this.quickBucklingModel[_Index], true);
-                    }
-                    else
-                    {
-                        this.SetPropertyColor(this.quickBucklingModel[_Index], false);
+                        return true;
                     }
                     break;
 
                 case "PltThick":
                     // Plate thickness is rounded to three decimals as well; for example 10.0
-                    // against 10.0004 is passed false, while 10.0 against 10.001 is passed true.
+                    // against 10.0004 counts as equal, while 10.0 against 10.001 is different.
                     if (Math.Round(Convert.ToDouble(this.quickBucklingModel[_Index].PltThick), 3) != Math.Round(Convert.ToDouble(this.quickBucklingModel[_Index].OriginalPltThick), 3))
                     {
-                        this.SetPropertyColor(this.quickBucklingModel[_Index], true);
-                    }
-                    else
-                    {
-                        this.SetPropertyColor(this.quickBucklingModel[_Index], false);
+                        return true;
                     }
                     break;
 
@@ -330,35 +249,56 @@
                     // text alone.
                     if (Convert.ToString(this.quickBucklingModel[_Index].PanelDirection) != Convert.ToString(this.quickBucklingModel[_Index].OriginalPanelDirection))
                     {
-                        this.SetPropertyColor(this.quickBucklingModel[_Index], true);
-                    }
-                    else
-                    {
-                        this.SetPropertyColor(this.quickBucklingModel[_Index], false);
+                        return true;
                     }
                     break;
 
                 case "MaterialType":
                     if (Convert.ToString(this.quickBucklingModel[_Index].MaterialType) != Convert.ToString(this.quickBucklingModel[_Index].OriginalMaterialType))
                     {
-                        this.SetPropertyColor(this.quickBucklingModel[_Index], true);
-                    }
-                    else
-                    {
-                        this.SetPropertyColor(this.quickBucklingModel[_Index], false);
+                        return true;
                     }
                     break;
 
                 case "AssessmentMethod":
                     if (Convert.ToString(this.quickBucklingModel[_Index].AssessmentMethod) != Convert.ToString(this.quickBucklingModel[_Index].OriginalAssessmentMethod))
                     {
-                        this.SetPropertyColor(this.quickBucklingModel[_Index], true);
-                    }
-                    else
-                    {
-                        this.SetPropertyColor(this.quickBucklingModel[_Index], false);
-                    }
-                    break;
+                        return true;
+                    }
+                    break;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether any compared property of the row at the given position differs from its
+        /// stored original; the search stops at the first difference.
+        /// </summary>
+        private bool RowDiffersFromOriginal(int _Index)
+        {
+            foreach (string propName in ComparedProperties)
+            {
+                if (this.PropertyDiffersFromOriginal(propName, _Index))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the name of the property that changed and the position of its row in
+        /// quickBucklingModel; the index must be valid for that collection. The colour call
+        /// receives only the row and a flag, not the property name, so the flag always describes
+        /// the whole row and not just the property named in this call.
+        /// </summary>
+        private void ChangeColorBaseonProperty(string _PropName, int _Index)
+        {
+            // A name that is not compared makes no colour call, but the active-cell block below
+            // still runs.
+            if (Array.IndexOf(ComparedProperties, _PropName) >= 0)
+            {
+                this.SetPropertyColor(this.quickBucklingModel[_Index], this.RowDiffersFromOriginal(_Index));
             }
             // The changed flag and reset button depend on the grid having an active cell, which
             // ties them to edits made through the grid; when no cell is active, only the colour
@@ -367,7 +307,7 @@
             // disable reset here.
             if (dgQuickBuckling.ActiveCell != null)
             {
-                // The row is flagged with true regardless of which case ran or what it decided.
+                // The row is flagged with true regardless of what the comparison above decided.
                 this.SetPropertyChanged(this.quickBucklingModel[_Index], true);
                 // Nothing in this method disables the reset button, so once enabled it stays
                 // enabled after any edit made with an active cell.
